When an application ends, the recorded event says only which application it was. Someone reading the records cannot tell a planned shutdown from a failure, or how long the application had been up, and the transaction's output is empty.

Callers should be able to optionally supply why the application ended and when it started, in UTC. The event description should then include the reason and the run time in whole seconds, and the output should report the run time. A start time in the future yields no run time. Callers who supply only the name must keep today's description.

ExecuteInternal does two things today: it assigns a fresh, empty output and passes Input.ApplicationName to SetEventDescription. The input carries that one property and nothing else, so even a caller that knows why the application is stopping has nowhere to put the information. Two ends of the same application, one after a planned shutdown and one after a fault, produce the same description. The gap is in the shape of the input first, and in the description second.

Two facts seem worth carrying: a free-text reason and the start time. The reason is something only the caller knows. The run time can be derived, and I prefer to derive it here from a start time than to ask each caller for a duration, because this transaction is the thing that marks the end. That way the end point is taken the same way for everyone. Both properties are optional: a string that may be null or empty, and a nullable DateTime.

I place the new input properties beside ApplicationName rather than in the derived input class. ExecuteInternal already reads ApplicationName through Input, so properties declared next to it are reachable in just the same way, whichever of the two input types the base declares for Input. On the output side I hold the new object in a local of its concrete type, assign that to Output, and set the run time through the local. That avoids relying on how the base types its Output property.

Compatibility matters most in the description, since it probably ends up in stored event records that people search. With neither optional value supplied, the composed text has to be the very string that was passed in, not a decorated version with empty brackets. For an input of "Auctions" alone, the present lines give the description "Auctions", and the new lines give "Auctions" too. A null name on its own also still goes through as null. Only a caller that opts in sees a different text.

With details, take ApplicationName "Auctions", a reason of "shutdown requested" and a start time 26 hours, 3 minutes and 4.5 seconds before execution. Today the last two cannot be expressed and the description is just "Auctions". Under the new lines it becomes "Auctions (shutdown requested, ran 1.02:03:04)". With the reason only it is "Auctions (shutdown requested)", and with the start time only it is "Auctions (ran 1.02:03:04)". The name stays at the front, so a search by prefix still finds these events.

The fraction of a second is noise in a sentence, so the description drops it, while the output keeps the full TimeSpan for a caller that wants to calculate with it. I build the shortened value from the days, hours, minutes and seconds and rely on the default TimeSpan text, which does not vary with culture. That keeps records from servers with different regional settings comparable.

Clocks are the awkward edge. The start time may come from another machine, and a clock slightly ahead would give a negative run time for an application that ends almost at once. A negative duration in a record misleads, and failing the whole end event over an optional detail would be worse, so a start after the end counts as no run time: the output value is null and the description leaves it out. A start exactly equal to the end is valid and gives zero. The comparison does not convert between time zones, so the property is named and documented as UTC; a local time would be off by the zone's offset.

The order of work in ExecuteInternal should stay as it is. Output is assigned before Input is touched, and an unassigned Input still ends in a NullReferenceException, now on the line that reads the start time, so the remark about it moves there. The service layer already turns a request message into this input and turns the output into a response message; both types keep their names, and the added members demand nothing of that code. Passing the new values over the service would be separate work on the messages. Whether the event store limits the length of a description still has to be checked, because a long reason makes the text longer.

Tests should pin the four combinations of reason and start time, with the name-only case compared exactly against the bare name. An empty reason should behave like a missing one. A start time well in the future should give a null run time and no "ran" text. For a past start, the output's run time should be at least the gap the test set up, since the end is read from the system clock and an exact match would be fragile.

@@ -1,9 +1,10 @@
 /*
  * Records the end of an application as a business transaction. Every constructor hands its context
- * to the generated base and then calls SetEventInfo. ExecuteInternal creates an empty output and
- * uses the input's ApplicationName as the event description, so Input must be assigned before
- * execution.
+ * to the generated base and then calls SetEventInfo. ExecuteInternal reports the run time in the
+ * output and describes the event by the input's ApplicationName, followed by the end reason and
+ * the run time when they are known. Input must be assigned before execution.
  */
+using System;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.Common;
@@ -49,20 +50,57 @@
         /// </summary>
         override protected void ExecuteInternal()
         {
-            Output = new ApplicationEndBusinessTransactionOuput();
+            ApplicationEndBusinessTransactionOuput output = new ApplicationEndBusinessTransactionOuput();
+            Output = output;
             // Throws NullReferenceException if Input was never assigned.
-            SetEventDescription( Input.ApplicationName );
+            output.RunTime = GetRunTime( Input.StartTimeUtc, DateTime.UtcNow );
+            SetEventDescription( BuildEventDescription( Input.ApplicationName, Input.EndReason, output.RunTime ) );
+        }
+
+        /// <summary>
+        /// Returns null when the start is unknown or, because of clock differences, after the end.
+        /// </summary>
+        private static TimeSpan? GetRunTime(DateTime? startTimeUtc, DateTime endTimeUtc)
+        {
+            if (!startTimeUtc.HasValue || startTimeUtc.Value > endTimeUtc)
+            {
+                return null;
+            }
+            return endTimeUtc - startTimeUtc.Value;
+        }
+
+        /// <summary>
+        /// Returns the bare application name when neither a reason nor a run time is known.
+        /// </summary>
+        private static string BuildEventDescription(string applicationName, string endReason, TimeSpan? runTime)
+        {
+            string details = string.IsNullOrEmpty(endReason) ? null : endReason;
+            if (runTime.HasValue)
+            {
+                TimeSpan value = runTime.Value;
+                // Whole seconds are enough for the description.
+                string ranFor = "ran " + new TimeSpan(value.Days, value.Hours, value.Minutes, value.Seconds).ToString();
+                details = details == null ? ranFor : details + ", " + ranFor;
+            }
+            return details == null ? applicationName : applicationName + " (" + details + ")";
         }
     }
     
     #region Constructor Parameters
     /// <summary>
-    /// Carries only ApplicationName, which ExecuteInternal reads as the event description.
+    /// Carries the values from which ExecuteInternal builds the event description. Only
+    /// ApplicationName is expected from every caller.
     /// </summary>
     public class ApplicationEndBusinessTransactionInputGenerated
     {
         #region Properties
 		public string ApplicationName { get; set; }
+
+		/// <summary>Optional: why the application ended.</summary>
+		public string EndReason { get; set; }
+
+		/// <summary>Optional: when the application started, in UTC.</summary>
+		public DateTime? StartTimeUtc { get; set; }
         #endregion
     }
 
@@ -75,10 +113,12 @@
     } 
     
     /// <summary>
-    /// Adds no members to BusinessTransactionOutput.
+    /// Adds the run time of the ended application to BusinessTransactionOutput.
     /// </summary>
     public class ApplicationEndBusinessTransactionOuput : ApplicationEndBusinessTransactionOuputGenerated
     {
+        /// <summary>Null when the input gave no start time or one in the future.</summary>
+        public TimeSpan? RunTime { get; set; }
     } // ApplicationEndBusinessTransactionOuput
     #endregion
 } // ApplicationEndBusinessTransaction
